The first-play tutorial can only end when the player places the last scripted piece. A player who already knows the game has no way out, and the in-game menu has nothing to call to offer a skip. The tutorial should be able to end at any moment with the same lasting result as a normal finish: every cell usable, the mask gone, the pointer removed and the flag saved. Pieces already in the tray, or still handed out by the script, must stay playable even if they were waiting for a rotation.

Today the initial tutorial has exactly one exit. OnPiecePlace checks that the tutorial is unfinished and that pieceGenerator.hasRemainingSteps is false, then calls CompleteInitialTutorial and fades the mask out with a Clear afterwards. CompleteInitialTutorial enables all blocks, publishes TUTORIAL_END, saves the flag, drops the PIECE_SPAWN and PIECE_ROTATE subscriptions, and hides and destroys the finger. Nothing outside the class can reach any of that, because every piece of it is private. The engine is created by Game and kept in a private field, so a skip button has to call into a public entry point on the engine itself.

The most direct answer is a public SkipInitialTutorial that users of the class call by name. It returns at once if the saved flag already says finished. Otherwise it runs the same completion routine as a normal finish. I don't want a second copy of the teardown, so the mask fade-out that now sits in OnPiecePlace moves into CompleteInitialTutorial. Both exits then share one routine. The order for a normal finish is unchanged: completion work first, then AnimateOut with Clear.

Finishing the bookkeeping is not enough for a skip, though. Under the current flow a rotation-enabled piece spawns with a tap gesture, and only OnPieceRotate sets isDragEnabled to true. If the player skips while such a piece sits in the tray, the rotate subscription is gone after completion. That piece could never be dragged again. So the engine has to remember the piece it is guiding. OnPieceSpawn stores it in a new field, OnPiecePlace forgets it once it is placed, and the skip unlocks it before completing. I keep it typed as IPiece, because isDragEnabled is already set through IPiece in OnPieceRotate.

The second gap is the rest of the script. The constructor points the tray at the tutorial generator, and nothing here points it back. After a skip with steps left, the tray probably keeps drawing scripted pieces, and some of them probably arrive locked the same way. Restoring the tray's original generator would be the cleaner fix, but the type of that field is not something this class deals in. The generator may also rely on being the tray's source. So I take a route the code already supports. When a skip happens with steps remaining, the PIECE_SPAWN subscription stays. OnPieceSpawn already opens with a check of the saved flag, and that branch now also sets isDragEnabled to true before returning. Those pieces then come with no cell restrictions, no highlights and no finger, only unlocked.

That is why CompleteInitialTutorial takes a flag, keepUnlockingPieces. The normal path passes false, because it is only reached when hasRemainingSteps is false, and it unsubscribes both topics exactly as today. The skip passes the generator's hasRemainingSteps, guarded against a null pieceGenerator. The comment that claims only PIECE_PLACE stays subscribed afterwards becomes false in the skip case, so it has to say that PIECE_SPAWN may stay too, and that later spawns only unlock dragging.

Here is one example with values. Say the script is mid-way and the tray holds a piece whose isRotationEnabled is true and isDragEnabled is false. The finger is playing the tap, and every cell outside the piece's FixedGridPosition positions is disabled. Today there is nothing to call, and the player must rotate and place. With the new method, the piece gets isDragEnabled true and EnableAllBlocks clears isDisabled on every cell. TUTORIAL_END is published, the flag is stored as true, PIECE_ROTATE is dropped, PIECE_SPAWN stays because hasRemainingSteps is true, the finger is destroyed and the mask fades out and clears.

A second example is a normal finish. The player places the last scripted piece and hasRemainingSteps is false. The call becomes CompleteInitialTutorial(false). Both subscriptions go, the finger goes, and the mask fades out and clears, the same sequence as before. Calling the skip afterwards finds the flag true and does nothing.

The drag handlers are a further hazard, and the skip makes it likely to trigger. Each spawned piece gets two lambdas that call _finger.Hide on drag start and _finger.Show on drag end. They are never removed. Completion destroys the finger's GameObject but leaves _finger pointing at the destroyed component. After a skip, the very next drag of the piece still in the tray would call Hide and Show on a destroyed object. I can't detach those lambdas cleanly without naming the event's delegate type, which this class doesn't do. Instead, completion sets _finger to null, and both lambdas check _finger against null first. Unity's null comparison also treats a destroyed object as null, so the check holds even in a window before the field is cleared.

The mask has a related race. SetHighlights fades out and then, in the callback, calls MaskRects, whose completion goes to OnMaskReady and AnimateIn. If the skip lands while that fade from the latest spawn is still running, the pending callbacks would rebuild the holes and fade the mask back in after the skip has cleared it. Both steps now return early once the saved flag says finished. SetHighlights is only called from OnPieceSpawn, and that method already returns early when finished, so the guard changes nothing for normal play.

There are smaller edge cases too. A skip between a placement and the next spawn finds no current piece, because OnPiecePlace forgets it on placement, so nothing is unlocked needlessly. If explosion tutorial is already finished, PIECE_PLACE is never subscribed, so OnPiecePlace never runs and the stored piece is only replaced at the next spawn. Unlocking an already placed piece is probably harmless either way. A skip while the player is mid-drag leaves the drag alone, enables every cell so any drop is legal, and the drag-end lambda now does nothing. A skip when the engine was built with the tutorial already finished returns at the flag check, so the uninitialised mask and the null pieceGenerator are never touched.

Nothing changes for Game's construction call. The constructor signature, the subscriptions it sets up and the saved keys and values are the same. The only new public surface is the skip method. The setters still always write true, so the stored format is unaffected. The class header comment needs a sentence about the new exit and the unlocked pieces.

A test should pin down several things. Skipping while a rotation-locked piece is in the tray leaves isDragEnabled true, every grid block enabled, the finished flag true and exactly one TUTORIAL_END published. A scripted piece spawned after a skip arrives with isDragEnabled true, and no grid block is disabled. A second skip call does nothing. A drag start and end on a tutorial piece after completion throws nothing. A normal last placement still unsubscribes from PIECE_SPAWN, so a later spawn never reaches the engine.

@@ -5,7 +5,8 @@
  * generator that replaces the tray's. For each spawned piece it enables only the grid cells that
  * piece lists, highlights them and the tray through the mask, and plays a tap or drag gesture. A
  * rotation unlocks dragging, and a placement with no steps left ends the tutorial, saves its flag
- * and removes the pointer.
+ * and removes the pointer. SkipInitialTutorial ends it the same way at any point; scripted pieces
+ * spawned after a skip come with dragging already unlocked.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 	private Finger _finger;
 
 	/// <summary>
+	/// Tutorial piece currently waiting in the tray, so a skip can unlock it.
+	/// </summary>
+	private IPiece _currentPiece;
+
+	/// <summary>
 	/// Mean world position of the cells enabled for the current piece; the drag gesture aims 3
 	/// units below it.
 	/// </summary>
@@ -92,6 +98,29 @@
             ServiceLocator.GetDB().SetBool(EXPLOSION_TUTORIAL_FINISHED_KEY, true, true);
         }
     }
+
+	/// <summary>
+	/// Ends the initial tutorial right away with the same result as placing its last step: every
+	/// cell is enabled, the mask fades out and is cleared, the pointer is removed and the flag is
+	/// saved. The piece in the tray and any scripted pieces still to come are unlocked for
+	/// dragging. Does nothing when the tutorial is already finished.
+	/// </summary>
+	public void SkipInitialTutorial()
+	{
+		if (isInitialTutorialFinished)
+		{
+			return;
+		}
+
+		// The piece in the tray may still be waiting for its rotation before it can be dragged.
+		if (_currentPiece != null)
+		{
+			_currentPiece.isDragEnabled = true;
+		}
+
+		bool keepUnlockingPieces = pieceGenerator != null && pieceGenerator.hasRemainingSteps;
+		CompleteInitialTutorial(keepUnlockingPieces);
+	}
 
 	/// <summary>
 	/// Converts board rects and piece points into screen rects measured from the screen center,
@@ -147,9 +176,15 @@
 		}
 
 		// The mask is rebuilt only after the fade-out completes, and OnMaskReady fades it back in
-		// once rendering is done.
+		// once rendering is done. Both steps stand down if the tutorial ended in the meantime, so
+		// a skip during the fade does not bring the mask back.
 		_mask.AnimateOut(() =>
 		{
+			if (isInitialTutorialFinished)
+			{
+				return;
+			}
+
 			_mask.MaskRects(rects.ToArray(), OnMaskReady);
 		});
 	}
@@ -157,6 +192,11 @@
 	private void OnMaskReady()
 	{
 		Debug.Log("<color=yellow>Mask is ready.</color>");
+		if (isInitialTutorialFinished)
+		{
+			return;
+		}
+
 		_mask.AnimateIn();
 	}
 
@@ -188,8 +228,12 @@
 	{
 		if (isInitialTutorialFinished)
 		{
+			// Only reached after a skip: scripted pieces still in the queue come unlocked.
+			piece.isDragEnabled = true;
 			return;
 		}
+
+		_currentPiece = piece;
 
         // Re-enables every cell first, so cells disabled for the previous piece do not stay
         // disabled.
@@ -231,14 +275,20 @@
 
         Piece spawnedPiece = (Piece)piece;
 		// These handlers are added to each spawned piece; the finger hides while the player drags
-		// and shows again on release.
+		// and shows again on release. Once the tutorial ends the finger is gone and they do nothing.
 		spawnedPiece.OnDragStart += (sender, e) => 
 		{
-			_finger.Hide();
+			if (_finger != null)
+			{
+				_finger.Hide();
+			}
 		};
 		spawnedPiece.OnDragEnd += (sender, e) =>
 		{
-			_finger.Show();
+			if (_finger != null)
+			{
+				_finger.Show();
+			}
 		};
 
         _finger.transform.position = piece.transform.position + new Vector3(0, -1f);
@@ -271,19 +321,24 @@
 		{
 			// The tutorial ends on the first placement after the generator has no steps left; the
 			// mask then fades out and is cleared.
+			if (piece == _currentPiece)
+			{
+				_currentPiece = null;
+			}
+
 			if (!pieceGenerator.hasRemainingSteps)
 			{
-                CompleteInitialTutorial();
-
-                _mask.AnimateOut(() =>
-                {
-                    _mask.Clear();
-                });
-			}
-		}
-    }
-
-    private void CompleteInitialTutorial()
+                CompleteInitialTutorial(false);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Ends the initial tutorial: enables every cell, announces TUTORIAL_END, saves the flag,
+    /// removes the pointer and fades the mask out before clearing it. With keepUnlockingPieces
+    /// the spawn subscription stays, so pieces the script still hands out arrive unlocked.
+    /// </summary>
+    private void CompleteInitialTutorial(bool keepUnlockingPieces)
     {
         EnableAllBlocks();
 
@@ -292,9 +347,13 @@
 
         isInitialTutorialFinished = true;
 
-        // After this, only PIECE_PLACE stays subscribed, and OnPieceSpawn and OnPiecePlace both
-        // check the saved flag, so later events do nothing.
-        _messageBus.Unsubscribe(MessageBus.Topic.PIECE_SPAWN, this);
+        // After this, PIECE_PLACE stays subscribed, and PIECE_SPAWN too when keepUnlockingPieces
+        // is set. OnPieceSpawn and OnPiecePlace both check the saved flag, so later placements do
+        // nothing and later spawns only unlock dragging.
+        if (!keepUnlockingPieces)
+        {
+            _messageBus.Unsubscribe(MessageBus.Topic.PIECE_SPAWN, this);
+        }
         _messageBus.Unsubscribe(MessageBus.Topic.PIECE_ROTATE, this);
 
         if (_finger != null)
@@ -306,6 +365,14 @@
         {
             UnityEngine.Object.Destroy(_finger.gameObject);
         }
+
+        _finger = null;
+        _currentPiece = null;
+
+        _mask.AnimateOut(() =>
+        {
+            _mask.Clear();
+        });
     }
 
     private void EnableAllBlocks()
